The writer for distribution ports spells out the same null/derived/value decision seven times for inherited attributes and once more for FlowDirection. Each copy differs only in the attribute it reads, so keeping them identical to IfcPort's layout is tedious and easy to get wrong. The record keyword is also upper-cased with the current culture, so under a Turkish locale the dotless-i rules corrupt IFCDISTRIBUTIONPORT and the file becomes unreadable. The writer should state the slot rule once and produce the same eight-slot output as today under every locale.

Today WriteToP21 writes the upper-cased type name and an opening parenthesis. It then writes eight attribute slots separated by commas and ends with a closing parenthesis. Every slot uses the same three-way test. A null value writes $, a value whose IsDerived is true writes *, and any other value writes itself. Three of them, OwnerHistory, ObjectPlacement and Representation, write themselves as a # followed by the instance's EIN. The other five call the value's own WriteToP21. The only thing that changes from block to block is which field is read and which of those two write forms is used.

That repetition is the real weakness. The summary comment already warns that the method replaces the base writer's record, so any change to IfcPort's slots has to be mirrored here. With seven hand-copied if/else-if/else ladders, mirroring means editing ladders that are easy to misread. A slip such as testing one field and writing another would still compile and would quietly emit a wrong record. I want the rule in one place and the method body to read like the record it produces: one call per slot, with the commas between them.

The second problem sits on the first line. GetType().Name.ToUpper() uses the current culture. Under a Turkish culture the lowercase i in "Distribution" upper-cases to the dotted capital İ, so the keyword comes out as IFCDİSTRİBUTİONPORT. A STEP reader would not recognise that entity name. The keyword is a schema identifier, not user text, so ToUpperInvariant is the right call. Under the invariant culture and English-like cultures it gives exactly the same IFCDISTRIBUTIONPORT as now.

For the shared rule I considered calling base.WriteToP21 and appending FlowDirection. That doesn't work, because the base writer presumably closes its own record with a parenthesis, and the comment above the method says this class deliberately avoids it. I also considered a helper that takes the attribute object itself. I don't know a common type that exposes both IsDerived and the write forms: some slots are entity references written through EIN, others are values written through their own WriteToP21. I won't guess at an interface or reach for dynamic. A small private static helper that takes a null flag, a Func<bool> for the derived check and an Action for the write uses only members the method already touches. Func and Action come from System, which the file already imports, so no new using is needed.

The delegates matter for correctness, not just for style. The current code reads IsDerived only after the null test has failed, and it writes the value only when both tests fail. If I passed IsDerived as a plain bool, the call site would evaluate GlobalId.IsDerived before the helper could check for null, and a null GlobalId would throw. Passing () => GlobalId.IsDerived keeps the same short-circuit order, because the helper calls isDerived() only in the else-if branch and writeValue() only in the final else. The null flag itself is a plain comparison, which is safe to evaluate eagerly.

I keep the commas as explicit p21File.Write(",") calls between slots, rather than folding a separator into the helper. That way the sequence of eight calls plus seven commas is visible at a glance and can be checked directly against IfcPort's order. The existing comment about FlowDirection filling the eighth slot stays next to that call and remains true. The summary comment still holds as well: the method still replaces the whole record. I extend it slightly so that it says the slot rule is shared through the helper while positions still have to be mirrored.

Two examples. A port whose attributes are all null writes IFCDISTRIBUTIONPORT($,$,$,$,$,$,$,$) today and writes the same afterwards, since every helper call takes the isNull branch. Now take a port with OwnerHistory set to an instance whose IsDerived is false and whose EIN is 12, Representation flagged IsDerived, and everything else null. Today it writes IFCDISTRIBUTIONPORT($,#12,$,$,$,$,*,$). The new code writes the same string, because the OwnerHistory lambda writes "#" + OwnerHistory.EIN and the Representation derived check returns true. Only under a Turkish current culture does the output differ, and there it changes from the dotted-İ keyword to the correct one.

There are a few edge cases. The helper is static and private, so it cannot collide with anything callers use. If IfcPort happens to define a member with the same name, the compiler would only warn about hiding. I use a distinct name to make that unlikely. The lambdas capture the instance fields and read them when invoked, which happens immediately inside the same call. The behaviour therefore matches reading the fields inline. The method's signature and override status stay the same, so anything dispatching through IfcPort or the base entity type keeps working.

Nothing else needs to change. The file already imports System and System.IO, and the fields and their members are used exactly as before. FlowDirection goes through the same helper as the value-typed slots, because today it is written through its own WriteToP21 after the same null and IsDerived checks.

A test should pin down the full record text for a handful of cases. These are the all-null port, a port mixing a written value, a # reference and a derived * slot, and a port with FlowDirection set so that its text lands after the seventh comma. Each case should also be run with the current culture set to tr-TR, to prove the keyword stays IFCDISTRIBUTIONPORT. A case with a null GlobalId next to a derived Name would confirm that the deferred derived check never touches a null field.

@@ -21,69 +21,53 @@
         /// <summary>
         /// Replaces the whole record instead of calling the base writer, so any change to the
         /// inherited slots in IfcPort has to be repeated here to keep the positions aligned.
+        /// The $ / * / value rule for each slot lives in WriteP21Slot; only the order is kept here.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
-            p21File.Write(GetType().Name.ToUpper());
+            p21File.Write(GetType().Name.ToUpperInvariant());
             p21File.Write("(");
-            if (GlobalId == null)
-                p21File.Write("$");
-            else if (GlobalId.IsDerived)
-               p21File.Write("*");
-            else
-                GlobalId.WriteToP21(p21File);
+            WriteP21Slot(p21File, GlobalId == null, () => GlobalId.IsDerived,
+                () => GlobalId.WriteToP21(p21File));
             p21File.Write(",");
-            if (OwnerHistory==null)
-                p21File.Write("$");
-            else if(OwnerHistory.IsDerived)
-               p21File.Write("*");
-            else
-                p21File.Write("#"+OwnerHistory.EIN);
+            WriteP21Slot(p21File, OwnerHistory == null, () => OwnerHistory.IsDerived,
+                () => p21File.Write("#" + OwnerHistory.EIN));
             p21File.Write(",");
-            if (Name == null)
-                p21File.Write("$");
-            else if (Name.IsDerived)
-               p21File.Write("*");
-            else
-                Name.WriteToP21(p21File);
+            WriteP21Slot(p21File, Name == null, () => Name.IsDerived,
+                () => Name.WriteToP21(p21File));
             p21File.Write(",");
-            if (Description == null)
-                p21File.Write("$");
-            else if (Description.IsDerived)
-               p21File.Write("*");
-            else
-                Description.WriteToP21(p21File);
+            WriteP21Slot(p21File, Description == null, () => Description.IsDerived,
+                () => Description.WriteToP21(p21File));
             p21File.Write(",");
-            if (ObjectType == null)
-                p21File.Write("$");
-            else if (ObjectType.IsDerived)
-               p21File.Write("*");
-            else
-                ObjectType.WriteToP21(p21File);
+            WriteP21Slot(p21File, ObjectType == null, () => ObjectType.IsDerived,
+                () => ObjectType.WriteToP21(p21File));
             p21File.Write(",");
-            if (ObjectPlacement==null)
-                p21File.Write("$");
-            else if(ObjectPlacement.IsDerived)
-               p21File.Write("*");
-            else
-                p21File.Write("#"+ObjectPlacement.EIN);
+            WriteP21Slot(p21File, ObjectPlacement == null, () => ObjectPlacement.IsDerived,
+                () => p21File.Write("#" + ObjectPlacement.EIN));
             p21File.Write(",");
-            if (Representation==null)
-                p21File.Write("$");
-            else if(Representation.IsDerived)
-               p21File.Write("*");
-            else
-                p21File.Write("#"+Representation.EIN);
+            WriteP21Slot(p21File, Representation == null, () => Representation.IsDerived,
+                () => p21File.Write("#" + Representation.EIN));
             p21File.Write(",");
             // FlowDirection fills the eighth slot, so a port with every attribute null writes
             // IFCDISTRIBUTIONPORT($,$,$,$,$,$,$,$).
-            if (FlowDirection == null)
+            WriteP21Slot(p21File, FlowDirection == null, () => FlowDirection.IsDerived,
+                () => FlowDirection.WriteToP21(p21File));
+            p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes one attribute slot: $ when the value is null, * when it is derived, and
+        /// otherwise whatever writeValue produces. isDerived is only asked once the value is
+        /// known not to be null, and writeValue only when neither of the other cases applies.
+        /// </summary>
+        private static void WriteP21Slot(StreamWriter p21File, bool isNull, Func<bool> isDerived, Action writeValue)
+        {
+            if (isNull)
                 p21File.Write("$");
-            else if (FlowDirection.IsDerived)
-               p21File.Write("*");
+            else if (isDerived())
+                p21File.Write("*");
             else
-                FlowDirection.WriteToP21(p21File);
-            p21File.Write(")");
+                writeValue();
         }
     }
 }
